The Excel upload is only tested on the Peralatan page, with workbooks always built in the ALAT layout. The Upah upload is never exercised. Nothing checks that it matches rows by code plus region, or that its refusals name the Upah columns. The template is checked only for its layout, never uploaded back. A template that the upload rejects, or whose 200 pre-filled rows with blank codes get refused, would go unnoticed. I want the Upah upload covered the way Peralatan is, plus a round trip: build a template for a region, type a few rows into it, and upload it back.

Two tests cover the upload today, and both click "Data Peralatan" before calling `Upload` or `UploadFile`. The `Workbook` helper that builds the temporary file always adds a sheet named "ALAT", and the upload cases use the six-entry `AlatHeaders` array. So every upload the tests perform is a Peralatan upload. The header check, the `>= 0` tarif check, the required-field checks and the "1 data diperbarui" matching by code and region are all shown only for the ALAT table. The Upah page has its own column names ("Kode Worker", "Tarif Upah (Rp)"), and none of them ever reaches the upload.

The template test has a separate gap. It opens FormPilihWilayah from the Upah page and asserts the headers, the locked region columns and the 200 pre-filled rows. The file is then only read back with ClosedXML and deleted. The point of the template is that a user fills in code, name, unit and price and uploads it. Nothing checks that the file the app writes is one the app accepts. The template also carries 198 or so rows whose region cells are filled and whose code is blank. Those rows must be skipped rather than refused, and only an actual round trip shows that.

I want one new test for the Upah upload, shaped like the Peralatan one. The first upload adds a single row for L-01 in Jawa Barat. A second upload repeats L-01 in Jawa Barat with a new tarif and adds L-01 in DKI. It should report one added and one updated. After that, UPAH holds two rows: 125,000 on the Jawa Barat row and 140,000 on the DKI row. The test then shows that refusals on this page speak the page's own language. A workbook whose sheet is named UPAH but carries the Peralatan headers should be cancelled at column 1, with the message "Header kolom 1 harus 'Kode Worker', ditemukan 'Kode Alat'". I assume this follows the same pattern as the existing "Header kolom 4 harus 'Tarif Sewa (Rp)', ditemukan 'Harga Sewa'" message, and that headers are compared left to right. A negative tarif on row 3 should be reported as "Baris 3: 'Tarif Upah (Rp)' harus angka >= 0". Both refusals must leave UPAH at its two rows and ALAT empty. That keeps the all-or-nothing rule pinned on a second page too.

The second new test is the round trip. It creates a template on the Upah page for DKI Jakarta / Jakarta Selatan. DKI is chosen on purpose, so the region in the uploaded rows can only have come from the template's locked columns. It then writes codes, names, units and prices into the first two data rows and uploads the same file. The expected result is "2 data baru ditambahkan", exactly two UPAH rows, and both rows carrying Dki and JakSel. I also want a tarif checked by code. The table columns probably mirror the header names, as they do for ALAT ("Tarif Sewa (Rp)", "Provinsi"), so the lookup uses "Kode Worker" and "Tarif Upah (Rp)". The grid should show two rows as well.

For the helpers, I could copy `Workbook` into an Upah-specific twin, but that duplicates the temp-path logic and the number-versus-text cell rule. Instead, the body moves into an overload that takes the sheet name first. The existing two-argument `Workbook(string[] headers, params string[][] rows)` becomes a one-line forward with "ALAT". Every current call keeps compiling and producing the same file. Overload resolution stays unambiguous: a `string[]` first argument can only bind the old signature, and a `string` first argument only the new one. A small `UploadUpah` mirrors `Upload`.

The cell-writing rule is that text which parses as a decimal becomes a numeric cell, so "-1000" reaches the `>= 0` check while "murah" stays text. That rule is now needed in two places: building a fresh workbook and typing into a template. So I pull it into `SetCell` on an `IXLCell` and move the explanatory comment with it. The behaviour for every existing case is unchanged. For example, "300000" is still written as the decimal 300000, and "" still goes in as empty text.

Filling the template gets its own helper. It opens the saved workbook, takes the first worksheet, and writes only columns 1 to 4 from row 2 down. Columns 5 and 6 keep what the app wrote, which is the point of the test. ClosedXML writes values regardless of sheet protection, since protection only affects Excel's user interface. The helper therefore does not need to unprotect the sheet, and the test does not depend on the password. It saves in place, and `UploadFile` later deletes the file as it already does for generated workbooks.

Making the template is now needed by two tests. I extract the modal sequence from the template test into `MakeTemplate(main, path, prov, kab)`. The sequence is: press "Buat Template" with no region, pick the region, press again, answer the file dialog with the path, and dismiss the result. The helper returns the captured texts as an array. It reads `modals.Texts` before the `using` disposes the queue, matching the order `UploadFile` uses. The existing test keeps both of its assertions, "wajib dipilih" at index 1 and the quoted region name with "berhasil dibuat" at index 3, now read from the returned array. Its comment about the refused first press moves along with the call. Its header assertion also switches to a shared `UpahHeaders` array. That array is the same six strings in the same order, so the check is exactly as strict. Sharing it means the round trip and the Upah upload test use the layout the template is asserted to write.

The round trip has one edge to note. The template's unused rows contain the region in columns 5 and 6 and nothing else. The Peralatan test already shows that a blank-code row with a name of "ignored" is skipped without error. So 198 such rows should produce neither a refusal nor "Tidak ada data". If the upload ever started treating a region-only row as a bad row, this test would fail with "Upload dibatalkan" and name one of those rows.

Another edge is the sheet name. The template is named UPAH, and the fresh Upah workbooks are also named UPAH via the new overload. The tests therefore do not depend on whether the upload reads the first sheet or looks a sheet up by name. The cross-layout refusal deliberately keeps the right sheet name with the wrong headers, so that the header check, not a sheet lookup, produces the message.

The file header comment and the class summary describe the Excel side as the template layout plus an upload that adds or updates. Both get a sentence saying that the upload is checked on the Upah page as well, and that a filled template goes back through it. The comment above the pre-filled-row loop and the one in `Workbook` about `UploadFile` deleting the file stay true. The old cell-writing comment goes into `SetCell` unchanged in meaning.

Taking one input through both versions: `Upload(main, new[] { "E-01", "Mixer", "hari", "300000", Jabar, KabBandung })` builds an "ALAT" sheet with 300000 as a number, both before and after. `Workbook("UPAH", UpahHeaders, row)` is new. It builds a "UPAH" sheet with the Upah headers, and the same numeric rule is applied through `SetCell`. For the round trip, the input rows "L-01 / Pekerja / OH / 120000" and "L-02 / Tukang Batu / OH / 150000" land in A2:D3. E2:F3 already hold "Daerah Khusus Ibukota Jakarta" and "Kota Administrasi Jakarta Selatan", so the expected table rows are exactly those two, in DKI.

No check in the existing tests is weakened or removed. The refusal cases and the Peralatan upload test are untouched, and the template test asserts the same things through the shared helper and array.

@@ -3,10 +3,12 @@
  * in FormInputModal, which stays open while a region or a numeric price is missing, and can be
  * filtered by province and kabupaten, edited and deleted, with the delete reaching the saved XML.
  * The Excel side is checked too: a protected template with region columns pre-filled and locked,
- * and an upload that adds or updates by code plus region. That upload is all-or-nothing, so any
- * bad header or row cancels it and leaves the table untouched. The helpers fill dialogs by control
- * order and build temporary workbooks, and each modal is answered through a `Modals` queue whose
- * `Texts` list is read afterwards.
+ * and an upload that adds or updates by code plus region, on the Peralatan page and on the Upah
+ * page with its own column names. That upload is all-or-nothing, so any bad header or row cancels
+ * it and leaves the table untouched. A template is also filled in and uploaded back, so the file
+ * the app writes is shown to be one it accepts. The helpers fill dialogs by control order, build
+ * temporary workbooks or type into a saved template, and each modal is answered through a
+ * `Modals` queue whose `Texts` list is read afterwards.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Master Material / Upah / Peralatan: add, edit, delete and the region filter through the
-    /// toolbar and FormInputModal; the Excel template (FormPilihWilayah) and the Excel upload.
+    /// toolbar and FormInputModal; the Excel template (FormPilihWilayah), the Excel upload on the
+    /// Peralatan and Upah pages, and a filled template uploaded back into its region.
     /// </summary>
     public class MasterDataTests
     {
@@ -32,6 +35,11 @@
         /// cases each change one of them.
         /// </summary>
         private static readonly string[] AlatHeaders = { "Kode Alat", "Nama Peralatan", "Satuan Sewa", "Tarif Sewa (Rp)", "Provinsi", "Kabupaten/Kota" };
+        /// <summary>
+        /// The UPAH layout, as the template writes it in row 1 and as the Upah upload expects it
+        /// back.
+        /// </summary>
+        private static readonly string[] UpahHeaders = { "Kode Worker", "Jenis Pekerja", "Satuan", "Tarif Upah (Rp)", "Provinsi", "Kabupaten/Kota" };
 
         [Fact]
         public void MasterRowsAreAddedInTwoRegionsFilteredEditedAndDeleted()
@@ -109,21 +117,17 @@
             {
                 using var main = Ui.StartMain();
                 Ui.Click(main, "Data Upah");
-                using var modals = new Modals(
-                    f => { Ui.Click(f, "Buat Template"); PickAll(f, Jabar, KabBandung); Ui.Click(f, "Buat Template"); },
-                    Ui.Press("OK"), Ui.ChooseFile(path), Ui.Press("OK"));
                 // The first "Buat Template" press has no region and is refused, and the dialog
                 // stays open for the second press. Its file dialog is answered with `path`.
-                Ui.Click(main, "Template Excel");
-                Assert.Contains("wajib dipilih", modals.Texts[1]);
-                Assert.Contains($"\"{Jabar} - {KabBandung}\" berhasil dibuat", modals.Texts[3]);
+                string[] texts = MakeTemplate(main, path, Jabar, KabBandung);
+                Assert.Contains("wajib dipilih", texts[1]);
+                Assert.Contains($"\"{Jabar} - {KabBandung}\" berhasil dibuat", texts[3]);
             });
 
             using var wb = new XLWorkbook(path);
             var ws = wb.Worksheet("UPAH");
             Assert.True(ws.IsProtected);
-            Assert.Equal(new[] { "Kode Worker", "Jenis Pekerja", "Satuan", "Tarif Upah (Rp)", "Provinsi", "Kabupaten/Kota" },
-                ws.Row(1).Cells(1, 6).Select(c => c.GetString()));
+            Assert.Equal(UpahHeaders, ws.Row(1).Cells(1, 6).Select(c => c.GetString()));
             // Rows 2 and 201 are the first and last pre-filled rows, and row 202 is empty, so the
             // template carries exactly 200 data rows.
             foreach (int r in new[] { 2, 201 })
@@ -137,6 +141,37 @@
             }
             Assert.True(ws.Cell(202, 5).IsEmpty());
             File.Delete(path);
+        }
+
+        [Fact]
+        public void FilledTemplateUploadsBackIntoItsRegionAndSkipsTheUnusedRows()
+        {
+            string path = Path.Combine(Path.GetTempPath(), $"tpl_{Guid.NewGuid():N}.xlsx");
+            Ui.Sta(() =>
+            {
+                using var main = Ui.StartMain();
+                Ui.Click(main, "Data Upah");
+                // DKI is chosen so that the region on the uploaded rows can only come from the
+                // template's locked columns.
+                Assert.Contains("berhasil dibuat", MakeTemplate(main, path, Dki, JakSel)[3]);
+                // Only the first two of the 200 pre-filled rows get a code, so the rest keep a
+                // blank code and must be skipped, not refused.
+                FillTemplate(path,
+                    new[] { "L-01", "Pekerja", "OH", "120000" },
+                    new[] { "L-02", "Tukang Batu", "OH", "150000" });
+                string text = UploadFile(main, path);
+                Assert.Contains("2 data baru ditambahkan", text);
+
+                var upah = Ui.Tables(main)["UPAH"].AsEnumerable().ToList();
+                Assert.Equal(2, upah.Count);
+                Assert.All(upah, r =>
+                {
+                    Assert.Equal(Dki, r["Provinsi"]);
+                    Assert.Equal(JakSel, r["Kabupaten/Kota"]);
+                });
+                Assert.Equal(150000m, upah.Single(r => (string)r["Kode Worker"] == "L-02")["Tarif Upah (Rp)"]);
+                Assert.Equal(2, Ui.Get<DataGridView>(main, "dgvMaster").Rows.Count);
+            });
         }
 
         [Fact]
@@ -206,6 +241,44 @@
             });
         }
 
+        [Fact]
+        public void UpahUploadMatchesByCodeAndRegionAndNamesItsOwnColumnsWhenRefused()
+        {
+            Ui.Sta(() =>
+            {
+                using var main = Ui.StartMain();
+                Ui.Click(main, "Data Upah");
+                Assert.Contains("1 data baru", UploadUpah(main,
+                    new[] { "L-01", "Pekerja", "OH", "110000", Jabar, KabBandung }));
+                // As on the Peralatan page, the same code and region updates and the same code in
+                // DKI adds a new row.
+                string text = UploadUpah(main,
+                    new[] { "L-01", "Pekerja", "OH", "125000", Jabar, KabBandung },
+                    new[] { "L-01", "Pekerja", "OH", "140000", Dki, JakSel });
+                Assert.Contains("1 data baru ditambahkan", text);
+                Assert.Contains("1 data diperbarui", text);
+
+                // A UPAH sheet with the Peralatan headers is refused at its first column, and a bad
+                // tarif is reported under the Upah column name, not the Peralatan one.
+                var good = new[] { "L-02", "Tukang Kayu", "OH", "150000", Jabar, KabBandung };
+                text = UploadFile(main, Workbook("UPAH", AlatHeaders, good));
+                Assert.Contains("Upload dibatalkan", text);
+                Assert.Contains("Header kolom 1 harus 'Kode Worker', ditemukan 'Kode Alat'", text);
+                text = UploadUpah(main, good, new[] { "L-03", "Mandor", "OH", "-5", Jabar, KabBandung });
+                Assert.Contains("Upload dibatalkan", text);
+                Assert.Contains("Baris 3: 'Tarif Upah (Rp)' harus angka >= 0", text);
+
+                // Neither refusal added L-02, the update kept 125,000 on the Jawa Barat row, and
+                // the Peralatan table was never touched.
+                var upah = Ui.Tables(main)["UPAH"].AsEnumerable().ToList();
+                Assert.Equal(2, upah.Count);
+                Assert.Equal(125000m, upah.Single(r => (string)r["Provinsi"] == Jabar)["Tarif Upah (Rp)"]);
+                Assert.Equal(140000m, upah.Single(r => (string)r["Provinsi"] == Dki)["Tarif Upah (Rp)"]);
+                Assert.Empty(Ui.Tables(main)["ALAT"].Rows);
+                Assert.Equal(2, Ui.Get<DataGridView>(main, "dgvMaster").Rows.Count);
+            });
+        }
+
         // ---- helpers ----
 
         /// <summary>Fills FormInputModal: its text boxes in column order, then the region pickers.</summary>
@@ -229,20 +302,19 @@
             Ui.PickRegion(combos[1], kab);
         }
 
-        private static string Workbook(string[] headers, params string[][] rows)
+        private static string Workbook(string[] headers, params string[][] rows) =>
+            Workbook("ALAT", headers, rows);
+
+        /// <summary>Builds an upload workbook whose single sheet is named `sheet`.</summary>
+        private static string Workbook(string sheet, string[] headers, params string[][] rows)
         {
             string path = Path.Combine(Path.GetTempPath(), $"up_{Guid.NewGuid():N}.xlsx");
             using var wb = new XLWorkbook();
-            var ws = wb.Worksheets.Add("ALAT");
+            var ws = wb.Worksheets.Add(sheet);
             for (int c = 0; c < headers.Length; c++) ws.Cell(1, c + 1).Value = headers[c];
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].Length; c++)
-                {
-                    // Text that parses as a decimal is written as a number, so "-1000" is a
-                    // numeric cell and reaches the `>= 0` check, while "murah" stays text.
-                    if (decimal.TryParse(rows[r][c], out decimal d)) ws.Cell(r + 2, c + 1).Value = d;
-                    else ws.Cell(r + 2, c + 1).Value = rows[r][c];
-                }
+                    SetCell(ws.Cell(r + 2, c + 1), rows[r][c]);
             // The workbook goes to a new temporary file, and `UploadFile` deletes it after use.
             wb.SaveAs(path);
             return path;
@@ -250,6 +322,9 @@
 
         private static string Upload(MainForm main, params string[][] rows) =>
             UploadFile(main, Workbook(AlatHeaders, rows));
+
+        private static string UploadUpah(MainForm main, params string[][] rows) =>
+            UploadFile(main, Workbook("UPAH", UpahHeaders, rows));
 
         /// <summary>Clicks the page's upload button, picks the file and returns the message shown.</summary>
         private static string UploadFile(MainForm main, string path)
@@ -261,5 +336,40 @@
             File.Delete(path);
             return modals.Texts[1];
         }
+
+        /// <summary>
+        /// Opens the page's template dialog, presses "Buat Template" once without a region and once
+        /// with `prov` / `kab`, saves to `path` and returns every message shown.
+        /// </summary>
+        private static string[] MakeTemplate(MainForm main, string path, string prov, string kab)
+        {
+            using var modals = new Modals(
+                f => { Ui.Click(f, "Buat Template"); PickAll(f, prov, kab); Ui.Click(f, "Buat Template"); },
+                Ui.Press("OK"), Ui.ChooseFile(path), Ui.Press("OK"));
+            Ui.Click(main, "Template Excel");
+            return modals.Texts.ToArray();
+        }
+
+        /// <summary>
+        /// Types rows into a saved template from row 2 down, in the four unlocked columns only, so
+        /// the locked region columns keep what the template wrote.
+        /// </summary>
+        private static void FillTemplate(string path, params string[][] rows)
+        {
+            using var wb = new XLWorkbook(path);
+            var ws = wb.Worksheet(1);
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < 4; c++)
+                    SetCell(ws.Cell(r + 2, c + 1), rows[r][c]);
+            wb.Save();
+        }
+
+        private static void SetCell(IXLCell cell, string text)
+        {
+            // Text that parses as a decimal is written as a number, so "-1000" is a numeric cell
+            // and reaches the `>= 0` check, while "murah" stays text.
+            if (decimal.TryParse(text, out decimal d)) cell.Value = d;
+            else cell.Value = text;
+        }
     }
 }
